A store's public details carry its opening hours as a list of weekday numbers and two bare time strings, and nothing says how to read them. Every consumer that wants to show "open now", "closes at" or "opens again at" has to parse the strings and decide for itself what a closing time past midnight means. The contract should answer those three questions for a given moment in the store's local time. Hours that run past midnight and round-the-clock stores should come out right, and unfilled hours should not read as closed. The stored JSON must stay as it is.

StoreBusinessHoursDto is three plain properties today: Weekdays as integers, StartTime and EndTime as strings. The comments give the weekday numbering and one example for each time, and that is the whole contract. StoresDto hands the object out as BusinessHours without a word on it. A visitor to a store page really wants to know whether the store is open and, if not, when it will be, and the type holds the data for that without being able to answer.

The cause is less the missing code than the missing meaning. Take Weekdays 5 and 6 with "18:00" and "02:00". At 01:00 on Sunday, a consumer that checks the weekday first finds 0 absent from the list and says closed. One that tests whether the time lies between start and end never finds anything open, because 02:00 is before 18:00. Neither contradicts the present comments, so two pages can disagree about the same store.

I want the rule to live next to the data. A period belongs to the day it starts on, and a closing time that is not after the opening time falls on the following day. For the example, the period that begins on Saturday at 18:00 lasts eight hours and ends on Sunday at 02:00. IsOpenAt for Sunday 01:00 looks at Sunday, which is not an open day, then at Saturday, whose period covers the moment, and returns true. At 02:00 exactly it returns false, since the end is exclusive.

An ordinary store shows the other half. With Weekdays 1 to 5 and "09:00" to "21:00", a Friday at 21:30 is past closing, so IsOpenAt gives false and GetNextOpeningTime passes over Saturday and Sunday and returns Monday at 09:00. On Friday at 20:00 the store is open, GetClosingTime returns Friday at 21:00, and GetNextOpeningTime returns null because there is nothing to wait for. With the present lines a consumer has only the numbers and strings in each case and must work all of this out.

Equal times need a decision. "00:00" to "00:00" can be read as a period of no length or as a full day, and nobody lists a weekday as open in order to be open for no time at all. The same rule, that a closing time not after the opening time is on the next day, makes it twenty-four hours without a special branch. I also accept "24:00" as a closing time, because it is a common way to write midnight at the end of the day and the TimeSpan parser refuses an hour of 24. It makes no sense as an opening time, so there it counts as unreadable.

Round-the-clock stores bring one trap into the closing time. A store open every day from "00:00" to "00:00" has a period ending each midnight, yet it does not close then, because the next one begins at that very instant. GetClosingTime therefore keeps moving forward while the end of one period is the start of another on an open day. If that holds for seven days in a row the store never closes and the result is null. With Weekdays 1 to 5 and the same times, a Wednesday moment gives Saturday at 00:00, which is the true end. For shorter periods the end never matches the opening time, so the first end found is returned at once.

Missing hours are not the same as closed. The mapping profile falls back to an empty StoreBusinessHoursDto when the stored JSON yields nothing, so an object with no weekdays and no times is an ordinary thing to meet. Returning false there would tell visitors that a store is shut when nobody has said so. IsOpenAt is thus a nullable bool, and null means that the days or times are not filled in or cannot be read. An empty weekday list falls in the same group, as it names no open day at all.

The search for the next opening has to be bounded. It runs from the current date through the same weekday a week later, so a store open only on Mondays, asked on a Monday evening after closing, gets next Monday. The eighth date is needed for exactly that case. If the list holds only numbers outside 0 to 6, no date ever matches and the answer is null instead of an endless loop.

I considered a computed property such as an "open now" flag on StoresDto, since it would also reach clients that only see JSON. It would need the current time in the store's own zone, and nothing around BusinessHours carries a zone. A getter on StoreBusinessHoursDto would probably also be written into the JSON kept on the store, which is a format I must not disturb. Methods that take the moment as an argument avoid both problems and can be tested without a clock.

The argument is named localTime and the comments say it is the store's local time. The code reads only the date and the time of day and never converts, so passing UTC for a store in another zone gives a wrong answer silently. That is the caller's duty, and the comment is the right place to state it. The results are in the same local time.

Parsing uses TimeSpan with a fixed format and the invariant culture, so the server's regional settings play no part. The format takes one or two hour digits, so "9:00" is read like "09:00", while something like "9am" leaves the hours unknown. I do not throw on bad text: it is stored data, and a public page should not fail over one mistyped field.

On StoresDto I put three short forwarding methods, so that a consumer holding the details need not check BusinessHours for null first; a missing object gives null from each, the same as unfilled hours. The property types and names stay untouched, so code that maps or deserializes these objects should continue to work. The comments on the weekdays and the closing time have to grow, because they now carry the rule that the methods follow.

Tests should pin the boundaries: open at the opening instant, closed at the closing instant, and Sunday 01:00 against the Saturday night period. They should also cover "24:00", equal times with all seven days and with five, an object with nothing filled in, and a single open weekday asked after closing. One more check is worth having: serializing a filled object must still yield only Weekdays, StartTime and EndTime.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuaviNia.XTime.Store.Enum.Store;
 using Volo.Abp.Application.Dtos;
 
@@ -61,6 +62,7 @@
     public decimal Latitude { get; set; }
     public string Synopsis { get; set; }
     public StoreStatus Status { get; set; }
+    /// <summary>Opening hours in the store's local time.</summary>
     public StoreBusinessHoursDto BusinessHours { get; set; }
     public string Address { get; set; }
     public string SEOTitle { get; set; }
@@ -78,6 +80,13 @@
     public decimal MaxPrice { get; set; }
     public int CarryingCapacity { get; set; }
     public int Sort { get; set; }
+
+    /// <summary>See <see cref="StoreBusinessHoursDto.IsOpenAt"/>; null without business hours.</summary>
+    public bool? IsOpenAt(DateTime localTime) => BusinessHours?.IsOpenAt(localTime);
+    /// <summary>See <see cref="StoreBusinessHoursDto.GetClosingTime"/>; null without business hours.</summary>
+    public DateTime? GetClosingTime(DateTime localTime) => BusinessHours?.GetClosingTime(localTime);
+    /// <summary>See <see cref="StoreBusinessHoursDto.GetNextOpeningTime"/>; null without business hours.</summary>
+    public DateTime? GetNextOpeningTime(DateTime localTime) => BusinessHours?.GetNextOpeningTime(localTime);
 }
 
 /// <summary>
@@ -92,15 +101,106 @@
 
 /// <summary>
 /// A store's opening hours, stored as JSON on the store.
+/// All times, given and returned, are in the store's local time.
 /// </summary>
 public class StoreBusinessHoursDto
 {
-    /// <summary>Open days of the week, 0 = Sunday .. 6 = Saturday.</summary>
+    /// <summary>
+    /// Open days of the week, 0 = Sunday .. 6 = Saturday. Hours past midnight belong to the day they start on.
+    /// </summary>
     public List<int> Weekdays { get; set; }
     /// <summary>Opening time, e.g. "09:00".</summary>
     public string StartTime { get; set; }
-    /// <summary>Closing time, e.g. "21:00".</summary>
+    /// <summary>
+    /// Closing time, e.g. "21:00", or "24:00" for midnight. A time not after StartTime is on the next day.
+    /// </summary>
     public string EndTime { get; set; }
+
+    private const string TimeFormat = @"h\:mm";
+
+    /// <summary>Whether the store is open at the moment; null when the hours are not filled in or not readable.</summary>
+    public bool? IsOpenAt(DateTime localTime)
+    {
+        if (!TryReadHours(out var opening, out var length))
+        {
+            return null;
+        }
+        return FindCurrentOpening(localTime, opening, length) != null;
+    }
+
+    /// <summary>When the open store closes; null when it is closed, never closes or has no readable hours.</summary>
+    public DateTime? GetClosingTime(DateTime localTime)
+    {
+        if (!TryReadHours(out var opening, out var length)
+            || FindCurrentOpening(localTime, opening, length) is not { } openedAt)
+        {
+            return null;
+        }
+        var closesAt = openedAt + length;
+        // A full-day period may run straight into the next one; after seven of them the store never closes.
+        for (var i = 0; i < 7; i++)
+        {
+            if (closesAt.TimeOfDay != opening || !IsOpenDay(closesAt))
+            {
+                return closesAt;
+            }
+            closesAt += length;
+        }
+        return null;
+    }
+
+    /// <summary>When the closed store next opens; null when it is open, never opens or has no readable hours.</summary>
+    public DateTime? GetNextOpeningTime(DateTime localTime)
+    {
+        if (!TryReadHours(out var opening, out var length)
+            || FindCurrentOpening(localTime, opening, length) != null)
+        {
+            return null;
+        }
+        // Up to the same weekday of the next week, for a store open on one day only.
+        for (var i = 0; i <= 7; i++)
+        {
+            var opensAt = localTime.Date.AddDays(i) + opening;
+            if (IsOpenDay(opensAt) && opensAt > localTime)
+            {
+                return opensAt;
+            }
+        }
+        return null;
+    }
+
+    private bool IsOpenDay(DateTime date) => Weekdays.Contains((int)date.DayOfWeek);
+
+    private DateTime? FindCurrentOpening(DateTime localTime, TimeSpan opening, TimeSpan length)
+    {
+        // Yesterday's period may still be running after midnight.
+        foreach (var date in new[] { localTime.Date, localTime.Date.AddDays(-1) })
+        {
+            var opensAt = date + opening;
+            if (IsOpenDay(date) && opensAt <= localTime && localTime < opensAt + length)
+            {
+                return opensAt;
+            }
+        }
+        return null;
+    }
+
+    private bool TryReadHours(out TimeSpan opening, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        if (!TimeSpan.TryParseExact(StartTime, TimeFormat, CultureInfo.InvariantCulture, out opening))
+        {
+            return false;
+        }
+        var closing = TimeSpan.FromDays(1);
+        if (EndTime != "24:00"
+            && !TimeSpan.TryParseExact(EndTime, TimeFormat, CultureInfo.InvariantCulture, out closing))
+        {
+            return false;
+        }
+        length = closing > opening ? closing - opening : closing - opening + TimeSpan.FromDays(1);
+        return Weekdays != null && Weekdays.Count > 0;
+    }
 }
 
 /// <summary>
